When an officer appointment goes wrong in the union battle preparation window, the client log says nothing useful. Appoint and dismiss requests leave no trace, nor does the officer data update that follows. Slots dropped on opening vanish silently, an empty member picker can still confirm an old member ID, and a selected member who is no longer known only produces a bare exception. We want the log to show each of these steps with the IDs and types involved, and to mark the suspicious ones, without changing what the window does, shows or sends. No player names in the log.

The appointment flow in this window is a small conversation. The player picks a member for a slot, the confirm button sends a request, and later an officer data update arrives and the rows are redrawn. At present none of those steps writes anything. If a slot ends up with the wrong officer or stays empty, there is no way to tell from the log whether the request never left, left with a bad ID, or was sent correctly and simply had no effect.

The state behind a request is held in two fields, AddOfficiaID and AddOfficiaType, which outlive a single use of the picker. The picker assigns AddOfficiaID only in the branch where MemberDataList has at least one entry. With no candidates, the field keeps whatever it held before, and the only sign of it is the NoDataTips label. That leftover value is the first thing I want to see in the log, because later handlers trust it.

The confirm handler does trust it. Its guard rejects the request only when the ID and the type are both below 1. Suppose member 1005 was picked earlier, and the picker is then opened for type 2 with no candidates. Confirming sends operation 1 with role 1005 and type 2 today, in silence. Under the new code the same call goes out with the same three values, but opening the picker first warns that no candidates exist for type 2 and that the held role ID stays 1005, and confirming warns that role 1005 is not among the 0 candidates on show.

I am deliberately not blocking that request. It is tempting to tighten the guard to reject an unknown ID, but that would change what the server receives, and the comment beside the guard states that a set type without a member ID still goes out. The server may well have its own answer for that case. Diagnostics should first show how often it happens; a change of rule can follow as its own decision.

The second weak point is the indexer on LeagueMemberDictionary. Both the cancel button and a click on a member row use AddOfficiaID as a key to clear the old mark. If that ID is no longer a key, perhaps because the member has left the union, the indexer throws, and depending on the runtime the exception text may not say which key was missing. In the cancel handler the throw also comes before the line that hides the picker, so the picker stays open with no explanation.

For those two handlers I want a check just before the lookup that logs an error naming the action, the ID and the size of the member list. After it, the lookup runs exactly as before and still throws. With 1005 held but gone from the dictionary, cancel today yields only the exception; with the check, an error line reading "cancel: role 1005 is not a key of LeagueMemberDictionary" stands directly ahead of it. When the ID is present, nothing is written. Swallowing the failure with a lookup that tolerates missing keys would be a behaviour change, and it would hide the very condition I want to find.

The third gap is the filter that runs when the window opens. It takes the manager's own list and removes every slot whose OfficiaType is above 4 or below 1. Since AppointmentDataList is the same object as the manager's, those slots disappear there too. Take types 2, 5, 6 and 3 with nobody in them: the loop leaves 2 and 3, and today nobody learns that 5 and 6 were ever loaded. The new code collects the dropped entries while the loop runs and writes one line ending in 5:0 6:0.

Collecting inside the loop matters, because the entry is gone from the list once Remove has run. I note the type and RoleID just before the removal, at the same index, so the loop's condition, its step back and its result are untouched. If the same list is still in use at the next opening, there is nothing left to drop and no line appears, so a later line about dropped slots tells me that the list has been filled again.

If no slot survives the filter, the wrap is initialised with a count of 0 and the appointment list has no rows. That could be a timing matter, with the window opening before the officer data has loaded, or it could be genuinely missing data. I cannot decide that here, so a warning simply states that the window opened without officer slots. Read together with the dropped line, it separates an empty load from a load in which everything was filtered away.

Requests and updates need to be comparable, so both describe the slots in the same way, as pairs of type and RoleID. A confirm for role 1005 and type 2 logs operation 1, role 1005, type 2 and then something like slots 1:1001 2:0. If the update that follows lists 2:1005, the appointment has arrived. If it still lists 2:0, either the server refused or this window holds a list the manager has since replaced, and that second possibility is worth being able to spot.

The dismiss button shares the request line. It passes operation 2 with the slot's own RoleID and OfficiaType instead of the picker state, so I log those same values directly before the send. The candidate check does not belong there, because an officer being dismissed is not expected to be in the picker at all. Keeping that check as a separate step on the confirm path avoids a false warning on every dismissal.

On severity, I use plain log lines for normal steps, warnings for states that are odd but still work, and an error only where an exception is about to follow. UnionPanel opens this window with an empty argument array and a test waits for the window to appear; on that path the new code writes at most a plain line and a warning, so opening succeeds as it does today. Every line starts with one common tag, which makes the exchange easy to filter. Only IDs, types and counts are written, never RoleName.

The cost is small. Apart from the summary on opening, the new lines come from button presses and from the officer update event. Building the slot description is a short string loop over a list that the filter limits to four slot types. If the update event turns out to fire far more often than I assume, that line is the one to reconsider, so its frequency still has to be checked.

A test should pin down that behaviour stays put while the log gains content. Confirming with an empty picker should still send the held ID and type, now preceded by a warning; a normal confirm should log one request line and no warning. Loading types 2, 5, 6 and 3 should leave two slots and name the two dropped. Cancelling with an unknown ID above 1 should log the error and still throw, while an ID of 1 or less should skip the lookup and log nothing.

@@ -125,9 +125,66 @@
         this.BoxLockPanal.Find("ColdDownTime/Tips").GetComponent<UILabel>().text = Config.instance.GetTextById(4090);
         this.OpenTimeLabel_NowTime = MonoSingleton<LeagueFightDatamanage>.instance.OpenLeagueFightTime;
     }
+    /// <summary>
+    /// Starts every log line about officer appointments, so the whole exchange can be filtered by
+    /// one string.
+    /// </summary>
+    private const string AppointLogTag = "[UnionPreparPanel] ";
     private void UpdateOfficiaData(object obj)
     {
+        // Written before the rows are redrawn, in the same slot format as the request lines.
+        Debug.Log(AppointLogTag + "officer data update received, " + this.DescribeOfficerSlots());
         this.SetAppointmentData();
+    }
+    /// <summary>
+    /// Lists the slots this window holds as OfficiaType:RoleID pairs, so a logged request can be
+    /// compared with the update that follows it. Role names are left out on purpose.
+    /// </summary>
+    private string DescribeOfficerSlots()
+    {
+        if (this.AppointmentDataList.Count < 1)
+        {
+            return "no officer slots";
+        }
+        string slots = "slots";
+        for (int i = 0; i < this.AppointmentDataList.Count; i++)
+        {
+            slots += string.Format(" {0}:{1}", this.AppointmentDataList[i].OfficiaType, this.AppointmentDataList[i].RoleID);
+        }
+        return slots;
+    }
+    /// <summary>
+    /// Logs an appoint (1) or dismiss (2) request with the values that are about to be sent.
+    /// </summary>
+    private void LogAppointRequest(int operation, int roleID, int officiaType)
+    {
+        Debug.Log(string.Format("{0}request: operation {1}, role {2}, type {3}, {4}", AppointLogTag, operation, roleID, officiaType, this.DescribeOfficerSlots()));
+    }
+    /// <summary>
+    /// Warns when the member about to be appointed is not one of the picker's rows, which happens
+    /// when an empty picker is confirmed with an ID left from earlier.
+    /// </summary>
+    private void WarnIfNotCandidate()
+    {
+        for (int i = 0; i < this.MemberDataList.Count; i++)
+        {
+            if (this.MemberDataList[i].RoleID == this.AddOfficiaID)
+            {
+                return;
+            }
+        }
+        Debug.LogWarning(string.Format("{0}confirm: role {1} for type {2} is not among the {3} candidates on show", AppointLogTag, this.AddOfficiaID, this.AddOfficiaType, this.MemberDataList.Count));
+    }
+    /// <summary>
+    /// Logs the held ID when it is missing from LeagueMemberDictionary. It only reports; the
+    /// lookup that follows in the caller still throws.
+    /// </summary>
+    private void LogIfUnknownMember(string action)
+    {
+        if (!MonoSingleton<LeagueDataManage>.instance.LeagueMemberDictionary.ContainsKey(this.AddOfficiaID))
+        {
+            Debug.LogError(string.Format("{0}{1}: role {2} is not a key of LeagueMemberDictionary, member list holds {3}", AppointLogTag, action, this.AddOfficiaID, MonoSingleton<LeagueDataManage>.instance.LeagueMemberList.Count));
+        }
     }
     private void InitUBAppointmentPanel()
     {
@@ -145,6 +202,7 @@
             // starts unmarked; IDs of 1 or less are skipped.
             if (this.AddOfficiaID > 1)
             {
+                this.LogIfUnknownMember("cancel");
                 MonoSingleton<LeagueDataManage>.instance.LeagueMemberDictionary[this.AddOfficiaID].IsSelect = false;
             }
             T.gameObject.SetActive(false);
@@ -156,12 +214,16 @@
             // member ID (empty picker) still goes out.
             if (this.AddOfficiaID < 1 && this.AddOfficiaType < 1)
             {
+                Debug.LogWarning(string.Format("{0}confirm dropped: role {1}, type {2}", AppointLogTag, this.AddOfficiaID, this.AddOfficiaType));
                 UITipManager.Instance().ShowText(Config.instance.GetTipsTextById(40242), 3f, UITipManager.QuickReturnType.Normal);
                 return;
             }
+            this.WarnIfNotCandidate();
+            this.LogAppointRequest(1, this.AddOfficiaID, this.AddOfficiaType);
             MonoSingleton<LeagueFightDatamanage>.instance.ROOTSYSTEM_CS_BEFORE_WAR_APPOINT(1, this.AddOfficiaID, this.AddOfficiaType);
         });
         this.AppointmentDataList = MonoSingleton<LeagueFightDatamanage>.instance.AppointmentDataList;
+        string droppedSlots = string.Empty;
         // Keeps only slots whose OfficiaType is 1 to 4; i-- re-checks the element that shifted
         // into the removed slot, e.g. types [2,5,6,3] leave [2,3] after visiting index 1 three
         // times.
@@ -169,9 +231,19 @@
         {
             if (this.AppointmentDataList[i].OfficiaType > 4 || this.AppointmentDataList[i].OfficiaType < 1)
             {
+                // Noted before the removal, since the manager's list loses the slot as well.
+                droppedSlots += string.Format(" {0}:{1}", this.AppointmentDataList[i].OfficiaType, this.AppointmentDataList[i].RoleID);
                 this.AppointmentDataList.Remove(this.AppointmentDataList[i]);
                 i--;
             }
+        }
+        if (droppedSlots.Length > 0)
+        {
+            Debug.Log(AppointLogTag + "slots outside types 1 to 4 dropped from the shared list:" + droppedSlots);
+        }
+        if (this.AppointmentDataList.Count < 1)
+        {
+            Debug.LogWarning(AppointLogTag + "opened without officer slots, the appointment list has no rows");
         }
         this.WrapUBAppointmentPanel.Init(0, this.AppointmentDataList.Count);
         this.UBAppointmentPanel.Find("MainContainer/DESC").GetComponent<UILabel>().text = Config.instance.GetTextById(38426);
@@ -234,6 +306,12 @@
             {
                 this.AddOfficiaID = this.MemberDataList[0].RoleID;
                 this.MemberDataList[0].IsSelect = true;
+                Debug.Log(string.Format("{0}picker for type {1}: {2} candidates, role {3} preselected", AppointLogTag, this.AddOfficiaType, this.MemberDataList.Count, this.AddOfficiaID));
+            }
+            else
+            {
+                // The held ID is logged because the confirm button would still send it.
+                Debug.LogWarning(string.Format("{0}picker for type {1}: no candidates, held role ID stays {2}", AppointLogTag, this.AddOfficiaType, this.AddOfficiaID));
             }
             WrapUBMemberPanel.transform.parent.Find("NoDataTips").gameObject.SetActive(MemberDataList.Count <= 0);
             WrapUBMemberPanel.Init(0, MemberDataList.Count);
@@ -248,6 +326,7 @@
             }
             // Operation 2 removes the officer in this slot, using the slot's own RoleID and type
             // rather than the picker state.
+            this.LogAppointRequest(2, data.RoleID, data.OfficiaType);
             MonoSingleton<LeagueFightDatamanage>.instance.ROOTSYSTEM_CS_BEFORE_WAR_APPOINT(2, data.RoleID, data.OfficiaType);
         });
     }
@@ -274,7 +353,8 @@
         UIEventListener.Get(T.gameObject).onClick = (delegate(GameObject obj)
         {
             // The dictionary indexer throws if AddOfficiaID is not a key, so a valid selection
-            // must already exist before a row is clicked.
+            // must already exist before a row is clicked; a missing key is logged first.
+            this.LogIfUnknownMember("member row");
             MonoSingleton<LeagueDataManage>.instance.LeagueMemberDictionary[this.AddOfficiaID].IsSelect = false;
             this.AddOfficiaID = data.RoleID;
             data.IsSelect = true;
